Level 1 can only unlock hidden objects in one fixed order: every collider call takes whichever name the hidden-objects dictionary gives first. Nothing can make one specific object clickable out of turn, for example the object a hint points at or one a player must find next, without first working through every name before it. Level 1 should be able to enable the collider of one named object that is still waiting, drop that name, and tell the caller whether a collider was enabled. The existing one-by-one behaviour must stay exactly as it is.

At present, EnableCollider is the only way into the name-to-slot table. When hiddenObjectsDictionary is not empty, it switches on hiddenObjectsDictionary.First().Key. Each matching case enables the Collider2D of one slot in hiddenObjectsInThisGame, and the method then removes that same first key. So the order of the switch cases does not matter. What decides which object becomes clickable is the order in which the dictionary enumerates its keys. A caller that wants the Books object, slot 4, enabled has no way to ask for it. It can only keep calling EnableCollider until "Books" happens to come first, and along the way it turns on colliders for every object ahead of it.

The 40-case switch is the one place that knows which slot belongs to which name, and it is bound to First().Key. The fix is to make that table usable with any name, and then have the existing hook pass the first key into it. I plan a public method, EnableColliderFor, that takes the name as a string. EnableCollider keeps its Count check and becomes a one-line call to EnableColliderFor(hiddenObjectsDictionary.First().Key). Its observable behaviour does not change: the same key is looked up, the same slot is enabled, and the same key is removed.

I can see two other ways to do this, and I don't want either of them. The first is to copy the switch into a second method that takes a name. That leaves two 40-entry tables that have to be kept in sync by hand, and a typo in one of them would only show up when that particular object is asked for. The second is to replace the switch with an array of names in slot order and look up the index. That would be neater, but it rewrites every case for a feature that doesn't need it. Moving the existing switch so that it runs on a parameter keeps one table, keeps its indentation, and changes only the switch subject and what happens around it.

Inside EnableColliderFor, the switch stays wrapped in an if, just as it is today. The condition becomes objectName != null && hiddenObjectsDictionary.ContainsKey(objectName) in place of the Count check. The membership test matters. A name that has already been removed belongs to an object that was already enabled. Without the check, a repeated request would enable the collider again and then call Remove on a missing key for nothing. hiddenObjectsDictionary is probably a Dictionary<string, …>, since the current code uses Count, First().Key and Remove(key) on it, so ContainsKey should be available. The null test is there because ContainsKey throws on a null key. A hint system asking for "no object" should get false back, not an exception.

The return value is the part a caller will actually use. It is true when the name was waiting in the dictionary and mapped to a slot, which means a collider really was switched on. It is false in every other case. EnableCollider ignores the value, which is fine because its override returns void and that signature must not change.

There is one case to settle: a key that is in the dictionary but matches no case, such as a key spelled "books" or one using a curly apostrophe. Today the switch falls through without doing anything and the key is still removed afterwards. I keep that behaviour for both paths by adding a default case that removes objectName and returns false. If such a key were left in place, EnableCollider would keep picking it first and would never get past it. Putting the removal in the default case also lets the normal path after the switch be just Remove(objectName) followed by return true.

The removal after the switch changes from Remove(hiddenObjectsDictionary.First().Key) to Remove(objectName). On the EnableCollider path these are the same key, because nothing changes the dictionary between the switch and the removal. On the named path, objectName is the only correct key to remove. Removing First().Key there would delete an unrelated name and leave the requested one in place.

Here is an example. Suppose the dictionary enumerates "Owl" and then "Books". Today, a first EnableCollider call enables slot 0 and removes "Owl", and a second enables slot 4 and removes "Books". With the new method, EnableColliderFor("Books") enables slot 4, removes "Books" and returns true. A following EnableCollider call still sees "Owl" first and enables slot 0. Calling EnableColliderFor("Books") again returns false and touches nothing, and so does EnableColliderFor("Kite"), since that name is not in the dictionary.

There is one edge that I leave as it is. If the slot for a name holds an object with no Collider2D, GetComponent yields null and setting enabled throws before either Remove is reached. The name then stays in the dictionary, exactly as the comment on the "Owl" case already describes. That comment talks about the next call, which is still true for EnableCollider. A named call would hit the same exception each time it asks for that name, which is the same failure the existing path has, not a new one. The comment on the "Chess Set" case about hiddenObjectsInThisGame needing at least 40 elements applies equally to both paths.

Some comments stop being accurate and need updating. The file header describes only EnableCollider, so it gains a sentence about enabling one named entry wherever it sits. The class summary says Level 1 differs from the other controllers only in its table, and that is no longer true. The summary on EnableCollider talks about "the First calls below", but there is now a single First call, and the summary should say that the first name is handed on. The comment above the switch explains matching in terms of "the first key" and says unmatched keys are removed "after the switch". It should instead describe a name reaching the switch by either route, with unmatched names removed in the default case.

A test should pin down the following. A sequence of EnableCollider calls enables the same slots in the same order as before. EnableColliderFor enables exactly the slot for its name, removes only that name, and returns true. A second request for the same name returns false, and so do requests for a name that is not present and for null, and none of them touch the dictionary. A key that is in the dictionary but has no case is removed and returns false, so that EnableCollider then moves on to the next name.

Callers that use the override today see no change. EnableCollider keeps its name, its signature, its empty-dictionary behaviour, and its one-collider-per-call rhythm. The only thing a caller would notice is the new public method and the boolean it returns. The unused static savingDictionaryInLevel1 stays untouched.

@@ -4,7 +4,9 @@
  * of the object in that slot, and then removes the entry. Repeated calls therefore work through
  * the dictionary one name per call until it is empty, after which calls do nothing. The 40 names
  * in the switch map to slots 0 to 39, so the table is correct only while hiddenObjectsInThisGame
- * holds the level's objects in exactly that order.
+ * holds the level's objects in exactly that order. EnableColliderFor does the same for one given
+ * name, wherever that name sits in the dictionary, so a particular object can be made clickable
+ * out of turn; EnableCollider simply hands it the first name enumerated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,8 @@
 
 
 /// <summary>
-/// Level 1 differs from the other level controllers only in its name-to-slot table;
+/// Level 1 differs from the other level controllers in its name-to-slot table and in offering
+/// EnableColliderFor to enable a single named object out of turn;
 /// hiddenObjectsDictionary and hiddenObjectsInThisGame are not declared here and are reached
 /// through GameControllerBaseClass.
 /// </summary>
@@ -29,8 +32,9 @@
 
     /// <summary>
     /// Overrides the base hook to enable at most one collider per call. The Count check guards the
-    /// First calls below, which throw on an empty sequence; with the dictionary empty the method
-    /// returns without touching any object.
+    /// First call below, which throws on an empty sequence; with the dictionary empty the method
+    /// returns without touching any object. Otherwise the first name enumerated is handed to
+    /// EnableColliderFor, so repeated calls still work through the dictionary in its own order.
     /// </summary>
     public override void EnableCollider()
     {
@@ -38,12 +42,31 @@
         //If anything in the dictionary
         if (hiddenObjectsDictionary.Count > 0)
         {
-            // The key is matched with exact, case-sensitive string comparison, so spelling, spaces
-            // and capitals must match the keys in hiddenObjectsDictionary. For example, if the
-            // first key is "Books", slot 4 gets its collider enabled and "Books" is then removed,
-            // so the next call acts on the entry that follows. A key that matches no case enables
-            // nothing, yet it is still removed after the switch.
-            switch (hiddenObjectsDictionary.First().Key)
+            //Enable whatever comes first
+            EnableColliderFor(hiddenObjectsDictionary.First().Key);
+        }
+
+    }
+
+    /// <summary>
+    /// Enables the collider of the named object and removes that name from hiddenObjectsDictionary,
+    /// wherever it sits in the enumeration. Returns true when the name was waiting in the dictionary
+    /// and maps to a slot. A name that is null or no longer in the dictionary touches nothing and
+    /// returns false; a name that is in the dictionary but matches no case enables nothing, is still
+    /// removed, and returns false.
+    /// </summary>
+    public bool EnableColliderFor(string objectName)
+    {
+
+        //If that name is still in the dictionary
+        if (objectName != null && hiddenObjectsDictionary.ContainsKey(objectName))
+        {
+            // The name is matched with exact, case-sensitive string comparison, so spelling, spaces
+            // and capitals must match the keys in hiddenObjectsDictionary. For example, if
+            // EnableCollider finds "Books" first, or "Books" is asked for by name, slot 4 gets its
+            // collider enabled and "Books" is then removed, so it is not acted on again. A name
+            // that matches no case enables nothing, yet it is still removed in the default case.
+            switch (objectName)
             {
                 //And first in the dictionary is Owl
                 case "Owl":
@@ -191,11 +214,19 @@
                     // elements; a shorter collection throws when a name mapped past its end is
                     // reached.
                     break;
+
+                // A name with no slot enables nothing but is still dropped, so it cannot hold up
+                // the names behind it.
+                default:
+                    hiddenObjectsDictionary.Remove(objectName);
+                    return false;
             }
 
             //And delete it from the dictionary
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);        
-        }       
-
+            hiddenObjectsDictionary.Remove(objectName);
+            return true;
+        }
+
+        return false;
     }
 }
